Score changes hit the level's score display as sudden jumps. When a unit earns a few thousand points, the current score and, once it is beaten, the best score both change to the new number in one frame. The player gets no sense of points being earned. The displays should count up smoothly to the new values at a configurable rate, with a setting of zero keeping today's instant behaviour. Code that ends a level must be able to snap the display to the final numbers. The stored score, best score, star calculation and saving must all keep using the real values at once.

Right now `ChangeScore` adds the delta to `scores` and writes the new number into the current score text mesh right away, calling `Commit`. If the run has passed `highscores`, it also raises `highscores` and writes that into the high score mesh in the same call. Enemy units and elements call it with whole point values, often large ones. The display therefore changes in a single frame. There is no state anywhere that separates the number being shown from the number being counted.

The fix is to keep two views of the score. `scores` and `highscores` stay the truth and change instantly in `ChangeScore`, exactly as now. `GetScores`, `GetHighscore`, `SaveHighScore` and `CalculateStars` read those fields, so saving and star rating see the same values they see today, with no frame delay. A new float, `displayedScore`, moves toward `scores` in a new `Update` using `Mathf.MoveTowards` at `countSpeed * Time.deltaTime`. The mesh shows the rounded value. `countSpeed` is a public field so it can be tuned in the inspector, with a default of 2000 points per second.

I considered animating inside `ChangeScore` with a coroutine per call. Overlapping awards from several enemies would then fight over the same mesh. A single target-chasing value in `Update` absorbs any number of calls naturally. I also considered tweening the text through tk2d, but all the file uses from tk2d is `text` and `Commit`, so I stay with those.

The high score mesh needs care. Today it follows the current score live once the run beats the old best, and I want the counting display to keep that feel. The high mesh should therefore rise with the shown score, not jump ahead to the real `highscores`. I track `shownHighscore`. While counting, it becomes the larger of itself and the shown value. Once `displayedScore` reaches `scores`, it is set to `highscores` outright. That last step matters if a negative award arrives before the display catches a peak. Say the score rises to 5000 and then drops to 4000 within a few frames. The display might never pass 4500, but `highscores` is 5000, and on settling the mesh must say 5000. The shown value never exceeds `highscores`, because it always lies between values that `scores` has held, and `highscores` is at least every one of them.

The mesh writes repeat the same `GetComponent<tk2dTextMesh>()`, set text, `Commit` sequence. I add a small `SetText` helper and use it in the new code. `FinishCounting` snaps both meshes to the real values and syncs the tracking fields. Level-end code can call it before showing results, and `ChangeScore` calls it when `countSpeed` is zero or less. That way the instant mode updates within the call, as today, instead of one frame later in `Update`. `IsCounting` reports whether either mesh is still behind, so a results screen can wait for it. `Update` returns early when nothing is counting, so a settled display costs nothing per frame beyond that check.

`UpdateScore` resets the run. It still loads the stored best and writes it into the high score mesh as before. It now also zeroes `displayedScore` and sets `shownHighscore` to the loaded best, so a reset snaps instead of counting down from the old run. The current mesh still shows "0", since `SetText` with 0 produces that string. The comment in `ChangeScore` about the high score display following live is no longer literally true of that method, so I rewrite it to say where the display now updates.

Here is an example. Take a stored best of 1000, `countSpeed` 2000, and `ChangeScore(3000)` at the start of a run. Today both meshes read 3000 immediately. With the change, `GetScores` and `GetHighscore` return 3000 at once. The current mesh climbs about 33 points per frame at 60 frames per second and reads roughly 1000 after half a second. The high mesh stays at 1000 until then and climbs alongside it, and both read 3000 after about a second and a half. With `countSpeed` set to 0, the same call leaves both meshes at 3000 before it returns, as it does now.

The float comparison `displayedScore == scores` is safe. `MoveTowards` returns the target exactly once it is within one step, and the int converts to the same float on both sides. Tests should pin down several things. The getters return real values immediately after `ChangeScore`. The meshes converge to exactly `scores` and `highscores`. A drop in score before the display catches up still ends with the high mesh at the true best. `FinishCounting` makes `IsCounting` false. A zero speed matches the present instant behaviour. The callers' single `ChangeScore(int)` call is unchanged in signature and effect on the stored values.

@@ -8,9 +8,15 @@
 public class ScoreController : MonoBehaviour {
     public GameObject highScoreText = null;
     public GameObject currentScoreText = null;
+    // Points per second the score displays count toward the real values; 0 or less shows changes at once.
+    public float countSpeed = 2000f;
 
     private int highscores = 0;
     private int scores = 0;
+
+    // What the text meshes currently show while they count toward scores and highscores.
+    private float displayedScore = 0f;
+    private int shownHighscore = 0;
 
     private int stars = 0;
 
@@ -18,18 +24,37 @@
         UpdateScore();
 	}
 
+    void Update () {
+        if(!IsCounting())
+            return;
+
+        if(countSpeed <= 0f) {
+            FinishCounting();
+            return;
+        }
+
+        displayedScore = Mathf.MoveTowards(displayedScore, this.scores, countSpeed * Time.deltaTime);
+        int shown = Mathf.RoundToInt(displayedScore);
+        SetText(currentScoreText, shown);
+
+        // The high score display rises with the shown score and settles on the real best at the end.
+        int shownHigh = displayedScore == this.scores ? this.highscores : Mathf.Max(shownHighscore, shown);
+        if(shownHigh != shownHighscore) {
+            shownHighscore = shownHigh;
+            SetText(highScoreText, shownHighscore);
+        }
+    }
+
     public void ChangeScore(int score) {
         this.scores += score;
 
-        currentScoreText.GetComponent<tk2dTextMesh>().text = this.scores.ToString();
-        currentScoreText.GetComponent<tk2dTextMesh>().Commit();
+        // Once the current score beats the high score, the high score follows it at once. The
+        // text meshes count up to both values in Update, or jump there when countSpeed is 0 or less.
+        if(this.scores > this.highscores)
+            highscores = this.scores;
 
-        // Once the current score beats the high score, the high score display follows it live.
-        if(this.scores > this.highscores) {
-            highscores = this.scores;
-            highScoreText.GetComponent<tk2dTextMesh>().text = this.highscores.ToString();
-            highScoreText.GetComponent<tk2dTextMesh>().Commit();
-        }
+        if(countSpeed <= 0f)
+            FinishCounting();
     }
 
     public void UpdateScore() {
@@ -39,8 +64,9 @@
         highScoreText.GetComponent<tk2dTextMesh>().Commit();
 
         this.scores = 0;
-        currentScoreText.GetComponent<tk2dTextMesh>().text = "0";
-        currentScoreText.GetComponent<tk2dTextMesh>().Commit();
+        displayedScore = 0f;
+        shownHighscore = this.highscores;
+        SetText(currentScoreText, 0);
     }
 
     public void SaveHighScore() {
@@ -58,6 +84,24 @@
 
     public int GetScores() {
         return this.scores;
+    }
+
+    // Snaps both score displays to the real values, e.g. before showing level results.
+    public void FinishCounting() {
+        displayedScore = this.scores;
+        shownHighscore = this.highscores;
+        SetText(currentScoreText, this.scores);
+        SetText(highScoreText, this.highscores);
+    }
+
+    public bool IsCounting() {
+        return displayedScore != this.scores || shownHighscore != this.highscores;
+    }
+
+    private void SetText(GameObject textObject, int value) {
+        tk2dTextMesh mesh = textObject.GetComponent<tk2dTextMesh>();
+        mesh.text = value.ToString();
+        mesh.Commit();
     }
 
     public int CalculateStars(int unusesUnit, int unitForLevel) {
